An indexed chat carries its starter, participants, start and end, but only as raw values. Chat lists and document reports that need to know whether someone was involved, whether a chat is still going, how long it took or how much of it falls into a reporting period must each work that out themselves, and can easily forget the starter, a missing participant list or an open end. The entry should answer these questions itself, for one actor or several, and treat such cases consistently. What is stored and searched must stay as it is.

The class comment says that chat lists and document reports read and filter on the values of this entry. What they get from it is a set of plain properties: a starter id, an array of participant ids, a start and an end. Each is useful, yet the questions a list or report really asks combine two or three of them, and the entry has no member that does the combining. That is the gap I want to close.

The participant side is the most slippery. The sync assigns the array only if it has at least one element and otherwise assigns null, so code that calls Contains directly on ParticipantActorIds probably fails for a chat without participants. The starter also lives in a separate property, and nothing at that point in the sync adds him to the array. Whether he is also a participant depends on the chat's own data, so a reader who checks only the array can miss the person who opened the conversation.

Take a chat started by actor 7 with participants 12 and 15. Today ParticipantActorIds holds 12 and 15, and looking for 7 there finds nothing. With InvolvesActor, 7 gives true through StartedById, 12 gives true through the array and 20 gives false. If the same chat has no participants, the array is null; the new check still says true for 7 and false for 12, without touching the missing array.

One obvious alternative is to add the starter to the array during the sync. I decide against it, because that changes stored data: existing entries would differ from newly synced ones until every chat is synced again, and a participant column would suddenly show someone the chat does not list as a participant. Keeping storage as it is and combining the two on reading gives old and new entries the same answer. A short comment at the assignment records that choice.

Actor id 0 needs a decision. The starter is a plain int, so an entry that has never been filled probably reads as 0, and asking whether actor 0 is involved would then come out true by accident. I answer false for 0 before looking at anything else. For several actors at once, as when a list is restricted to a team, InvolvesAnyActor applies the same check to each id, so the two cannot drift apart. An empty set of ids involves nobody and yields false.

On the time side, a missing end is what marks a chat as unfinished. IsRunning therefore needs a start and no end. Requiring the start matters because a fresh entry that has not been synced has neither value, and calling that a running chat would be wrong. I read the state from the two values rather than store a separate flag, which would be one more thing to keep in step.

Duration is the difference between the two values, and null if either is missing. I do not measure a running chat against the current time inside the property, because its value would then change between two reads and the entry would have to guess which clock the stored times follow. If the end lies before the start, which could happen if the two times come from different clocks, Duration gives zero instead of a negative span that would quietly reduce a report's total.

A report usually covers a period, and a chat can cross its edge. OverlapsPeriod treats the period as including its first moment and excluding its last, so that consecutive days fit together without a gap or a double count. A chat that starts at or after the period's end is out. One that starts inside is in, even if it ends at the same moment. One that starts earlier is in only if it is still running or ends after the period begins.

GetDurationWithin then cuts the chat to the period. A chat from 23:50 to 00:20 has a Duration of 30 minutes. For the first day, midnight to midnight, the result is 10 minutes, because the period's end comes before the chat's end. For the second day it is 20 minutes, because the period's beginning comes after the chat's start. The two parts add up to the whole, which is exactly what a report broken down by day needs.

A running chat counts up to the end of the period. If it started at 09:00 and a caller asks for 08:00 to 10:00, the answer is one hour. That also means a period reaching into the future counts time that has not passed yet; a caller who wants the time so far passes the present moment as the period's end. The comment on the method says so, since this is the one case where the result could surprise.

Two more edges are settled in the same place. An empty or reversed period overlaps nothing; without that check, a running chat that started before both limits would appear to overlap a period that does not exist. And an end before the start gives zero within a period too, since the span is only returned when its end lies after its beginning. The times are compared as they stand, so callers must use the same clock as the stored values.

Everything new only reads. The new properties have no setters and the methods change no attribute, so nothing further is written when an entry is saved. The chat business tool creates or loads an entry and calls SyncFrom on it, and that call keeps its signature and its effect. The only extra import is the collections namespace, for the set of actor ids. Filters that run inside the database are not affected; these answers serve entries that are already loaded.

Tests should pin down the starter who is not a participant, the null array, actor 0 and a mixed set of ids. For time they should cover an entry without a start, a running chat, an end before the start, and the chat across midnight with both parts adding up to 30 minutes. The limits deserve cases of their own: a chat ending exactly when the period begins is out, one starting exactly then is in, and one starting exactly at the period's end is out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
@@ -11,6 +12,8 @@
     /// matter, activity, starter, start and end, subject and the actor ids of its participants,
     /// which the chat lists and the document reports read and filter on. SyncFrom copies them from
     /// the chat; the searched texts are the subject and the matter number.
+    /// From the stored values the entry also tells who was involved in the chat, whether it is
+    /// still running, how long it took and how much of it falls into a period.
     /// </summary>
     public class IndexedChat : IndexedObject<Chat>
     {
@@ -63,6 +66,7 @@
             TitleObject = chat.TitleObject;
 
             int[] participants = chat.Participants.Where(x => !x.IsDeleted).Select(x => x.ActorId).Distinct().ToArray();
+            // The starter is not added to the stored ids; InvolvesActor takes him into account.
             ParticipantActorIds = participants.Length > 0 ? participants : null;
 
             AddToSearchParts(TitleObject, true);
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// The actor who started the chat.
+        /// The actor who started the chat. He need not be one of the participants; InvolvesActor
+        /// covers both.
         /// </summary>
         public int StartedById
         {
@@ -106,16 +111,91 @@
             set { SetNullableAttribute(IndexedChatAttributes.End, value); }
         }
 
+        /// <summary>
+        /// True if the chat has started and has no end yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Start.HasValue && !End.HasValue; }
+        }
+
+        /// <summary>
+        /// The time from start to end, null if one of them is missing. An end before the start
+        /// counts as no time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!Start.HasValue || !End.HasValue)
+                    return null;
+                return End.Value > Start.Value ? End.Value - Start.Value : TimeSpan.Zero;
+            }
+        }
+
         public string TitleObject
         {
             get { return Attributes[IndexedChatAttributes.TitleObject] as string; }
             set { SetAttribute(IndexedChatAttributes.TitleObject, value); }
         }
 
+        /// <summary>
+        /// The actor ids of the participants, null if there are none.
+        /// </summary>
         public int[] ParticipantActorIds
         {
             get { return Attributes[IndexedChatAttributes.ParticipantActorIds].CastTo<int[]>(); }
             set { SetAttribute(IndexedChatAttributes.ParticipantActorIds, value); }
+        }
+
+        #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// True if the actor started the chat or is one of its participants.
+        /// </summary>
+        public bool InvolvesActor(int actorId)
+        {
+            if (actorId == 0)
+                return false;
+
+            int[] participants = ParticipantActorIds;
+            return StartedById == actorId || (participants != null && participants.Contains(actorId));
+        }
+
+        /// <summary>
+        /// True if at least one of the actors is involved in the chat.
+        /// </summary>
+        public bool InvolvesAnyActor(IEnumerable<int> actorIds)
+        {
+            return actorIds.Any(x => InvolvesActor(x));
+        }
+
+        /// <summary>
+        /// True if some part of the chat falls into the period, which includes its start and
+        /// excludes its end. The limits must use the same clock as the stored times.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart >= periodEnd || !Start.HasValue || Start.Value >= periodEnd)
+                return false;
+
+            return Start.Value >= periodStart || !End.HasValue || End.Value > periodStart;
+        }
+
+        /// <summary>
+        /// The part of the chat's time that falls into the period. A running chat counts up to the
+        /// end of the period; pass the present moment as the end to get the time so far.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!OverlapsPeriod(periodStart, periodEnd))
+                return TimeSpan.Zero;
+
+            DateTime begin = Start.Value > periodStart ? Start.Value : periodStart;
+            DateTime finish = End.HasValue && End.Value < periodEnd ? End.Value : periodEnd;
+            return finish > begin ? finish - begin : TimeSpan.Zero;
         }
 
         #endregion
